MainSettings cannot say whether anything in it has changed. Settings code assigns the culture and theme whether or not the user picked something new, so whoever stores the settings must either write them every time or keep its own copy to compare. The settings should report whether a value has really been altered since they were created, loaded or last stored. The storing code must be able to say explicitly that the present values are stored. Defaults, loaded values and reassigning the same value must not count as changes. The stored data and the values the properties return must stay as they are.

The five setters in this class are bare assignments. `CurrentCulture` writes `_currentCulture`, `CurrentGridMult` writes `_currentGridMult`, and nothing else happens. Once a setter has run, the object keeps no trace of whether the new value differed from the old one. Anyone holding the settings can read the present values but cannot learn whether they still match what was loaded.

That matters because of how the setters are used. The settings view model assigns both `CurrentCulture` and `CurrentTheme` from the running application, and those values may well be the ones already held. The start-up code replaces an unknown or blank theme with the default one, which is a real change worth storing. From outside, the two cases look alike unless the caller reads each old value first and compares.

I want the answer to live here, since every write by a caller passes through these five setters. I add a boolean field, a read-only property `HasUnsavedChanges` that exposes it, and a method `MarkAsSaved` that clears it. The setters go through one small generic helper, `SetValue`, so the rule for what counts as a change is written once and not five times.

The helper compares with `EqualityComparer<T>.Default`, which covers the strings, the double and the `SaveDocumentSetting` value alike, and needs one more using directive for `System.Collections.Generic`. I assign the value even when the comparison says it is equal. Skipping the assignment would gain nothing, and storing unconditionally means each property ends up holding exactly what it holds today after the same call. The comparison decides only about the flag.

Take the grid multiplier as an example. `Initialize` sets it to 1.0. Today, assigning 1.0 and assigning 1.5 both simply store the number, and afterwards nothing on the object tells the two calls apart except the number itself. With the new setter, assigning 1.0 leaves `HasUnsavedChanges` false, while assigning 1.5 turns it true and `CurrentGridMult` returns 1.5. Calling `MarkAsSaved` then makes the flag false again and leaves the 1.5 alone.

The theme shows the string case. It starts as `string.Empty`. Assigning an empty string is no change, while assigning "Office2010Black" is one. Assigning null to an empty theme also counts, because null and the empty string are different values here and would probably be written differently too. I prefer that strict reading to treating them as equal, because a wrongly skipped write loses data and an extra write costs almost nothing.

Loading must not look like a change. The serialized members are the private fields, so the serializer fills them directly and never enters the setters. `Initialize` also writes the fields directly, and it runs from the constructor and before deserialization. I have it set the flag to false at its end. A new boolean would be false anyway, but stating it there keeps the starting state beside the defaults it belongs to. A field missing from older data therefore keeps its default without being reported as altered.

The stored format has to stay as it is. The class uses an explicit data contract in which each stored field carries `[DataMember]`, so a field without that attribute is left out. I leave it off the new field deliberately and say so in a comment, because the neighbouring fields all have it and someone might add it for symmetry. A persisted flag would be wrong as well as superfluous: it describes this instance in memory and says nothing useful about data read back later.

An `[OnSerialized]` hook that clears the flag automatically is tempting, since this class already reacts to deserialization. I decide against it. Serialization finishing does not mean the bytes reached the disk; the stream may still fail on flush or close, and the flag would then claim safety that does not exist. Only the code that writes the file knows when that is done, so it should make the call. Until it does, the flag simply stays true after the first real change, which is the harmless direction to be wrong in.

The other alternative is to keep a second set of five values and compare on demand. That would notice a user who changes the multiplier from 1.0 to 1.5 and then back to 1.0, whereas my flag stays true after such a round trip. The price is a duplicate of every setting that must be refreshed after construction, after loading and after saving, and extended with each new setting. One unnecessary write is cheaper than that, so I take the flag and state the round-trip behaviour in the property's documentation. I also document that freshly created settings report false: the flag speaks of changes and does not promise that a file exists.

The header comment needs care too. It calls the properties plain, which stops being true once the setters record changes, so I reword that and add a sentence about the record not being serialized. Existing callers need no adjustment: the property names, types and accessors remain, and the new members are additions. The saving code, probably where the whole settings file is written, can adopt the property and the method when it is ready.

A test should pin down that a new instance reports false, that each of the five setters raises the flag for a different value and leaves it alone for an equal one, and that `MarkAsSaved` clears it without touching any value. It should also serialize a changed instance and read it back, checking that the copy holds the changed values and reports false, that the original still reports true, and that the written data contains no new element. The constructor asks for the entry assembly's version through `Initialize`, so the test host has to provide an entry assembly; that still needs checking for whichever runner is used.

@@ -1,10 +1,13 @@
 /*
  * Keeps the application's user settings for data contract serialization: five private fields are
- * the serialized state, and plain properties expose them. Initialize fills in the defaults and
+ * the serialized state, and the properties expose them. Initialize fills in the defaults and
  * picks the culture from an installer language registry value. It runs both from the constructor
  * and before deserialization, so any field absent from stored data keeps its default. The static
  * members hold application-wide defaults and flags that lie outside the serialized state.
+ * The property setters also record whether a value really changed, so that the code which stores
+ * the settings can tell if there is anything to write. That record is never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SafePLCBase.Core.Utilities;
@@ -39,6 +42,9 @@
         [DataMember]
         private string _deviceGroupSetting;
 
+        // Deliberately not a data member: it describes this instance in memory, not the stored data.
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         public MainSettings()
@@ -63,6 +69,23 @@
             _currentGridMult = 1.0;
             _saveDocumentSetting = SaveDocumentSetting.User;
             _deviceGroupSetting = string.Empty;
+
+            // The defaults are the starting point and do not count as a change.
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Stores a value on behalf of a property setter and records the change. The value is always
+        /// stored, but only one that differs from the present value counts as a change.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                _hasUnsavedChanges = true;
+            }
+
+            storage = value;
         }
 
         /// <summary>
@@ -82,32 +105,57 @@
         public string CurrentCulture
         {
             get { return _currentCulture; }
-            set { _currentCulture = value; }
+            set { SetValue(ref _currentCulture, value); }
         }
 
         public string CurrentTheme
         {
             get { return _currentTheme; }
-            set { _currentTheme = value; }
+            set { SetValue(ref _currentTheme, value); }
         }
 
         public double CurrentGridMult
         {
             get { return _currentGridMult; }
-            set { _currentGridMult = value; }
+            set { SetValue(ref _currentGridMult, value); }
         }
 
         public SaveDocumentSetting SaveDocumentSetting
         {
             get { return _saveDocumentSetting; }
-            set { _saveDocumentSetting = value; }
+            set { SetValue(ref _saveDocumentSetting, value); }
         }
 
         public string DeviceGroupSetting
         {
             get { return _deviceGroupSetting; }
-            set { _deviceGroupSetting = value; }
+            set { SetValue(ref _deviceGroupSetting, value); }
         }
+
+        /// <summary>
+        /// True once a property was set to a different value since the settings were created, loaded
+        /// or last marked as saved. Setting the earlier value again does not clear it.
+        /// </summary>
+        /// <remarks>
+        /// Newly created settings report false, even if they were never written to a file.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// To be called once the present values are safely stored. Serializing alone does not clear
+        /// HasUnsavedChanges, because the data may still fail to reach the file.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _hasUnsavedChanges = false;
+        }
+
         #endregion
     }
 }
